The slime has tuning fields named springForce and damping, but nothing reads them. Released vertices always slide straight back to rest at a constant speed, so the dent disappears without any bounce or jiggle, which is the effect a slime should have. I want an opt-in mode, switchable in the inspector, in which released vertices spring back, overshoot and wobble before they settle, shaped by those two fields. Changes to the fields should apply while the game runs. The current straight return must stay the default so existing scenes look the same.

Today, returning vertices are handled in one place. RegenerateMesh loops over the vertices and calls RegenerateVertex on each one whose CanRegenerate flag is set. That method is a Vector3.MoveTowards toward originalPosition with a step of regenerationSpeed times Time.deltaTime. MoveTowards never overshoots and keeps the same step every frame, so the vertex glides in at constant speed and stops dead. For something called a slime, that reads as rigid. The class already declares springForce = 20f and damping = 5f as public fields, but nothing uses them. They look like a started but unfinished attempt at exactly this behaviour, so wiring them in is the natural next step and adds no new concepts.

I want this to be opt-in. A public bool springyReturn, default false, selects the mode inside RegenerateMesh. When it is off, the current RegenerateVertex call runs unchanged. When it is on, a new MeshVertex method runs, RegenerateVertexSpring(springForce, damping). Components added from code, as the menu scene does with Add<SlimeMesh>, get the default and keep today's look.

The spring needs state that MeshVertex lacks: a velocity. I add a private Vector3 velocity beside canRegenerate. Each spring step computes the displacement from originalPosition and subtracts displacement times springForce times deltaTime from the velocity. It then multiplies the velocity by Mathf.Clamp01(1 - damping * deltaTime) and finally advances workPosition by the new velocity times deltaTime. This is semi-implicit Euler: velocity first, then position from the updated velocity. I choose it over plain explicit Euler because explicit Euler on an undamped spring gains energy every step. Semi-implicit Euler stays bounded at ordinary frame rates. With springForce 20, the stiffness term per frame at 60 fps is tiny, so even a long frame stays well inside stable territory.

I pass springForce and damping in on every call and do not copy them into each vertex the way regenerateSpeed is copied in Start. Copying is what makes regenerateSpeed stop responding after Start, as its own doc comment warns. Passing the values per call means tweaking the spring in the inspector during play mode takes effect at once, which is what you want while tuning a feel.

Here is an example with the default values at 60 fps. A vertex is displaced 1 unit along z and released. Under the current lines, one frame takes it to 1 − 5/60 ≈ 0.9167, and it keeps stepping 0.083 per frame until it lands exactly at rest after 12 frames. Under the spring, the first frame sets the velocity to −20/60 ≈ −0.3333, damping scales it by 1 − 5/60 ≈ 0.9167 to about −0.3056, and the position becomes about 1 − 0.0051 ≈ 0.9949. The vertex starts slowly, accelerates and passes through rest. In continuous terms, the damping ratio is 5 / (2·√20) ≈ 0.56, below 1, so it overshoots to the other side and rings down over a few swings. That is the wobble the task asks for.

A damped spring only approaches rest asymptotically, and I don't want a million vertices drifting by tiny amounts forever. Each spring step therefore checks both the remaining displacement and the speed against a small settleDistance constant. When both fall below it, the vertex snaps to originalPosition and its velocity is zeroed. Checking speed as well as distance matters, because a vertex passing through rest at full speed has near-zero displacement and must not be frozen there.

Velocity must not leak between modes or phases. While the button is held, grabbed vertices are driven directly by UpdateVertex, which uses MoveTowards toward the offset target. Any velocity left from an earlier release would make the vertex jump when it is let go. So UpdateVertex zeroes the velocity: a grabbed vertex is held still from the spring's point of view and starts its return from rest speed. In the same way, RegenerateVertex zeroes the velocity. If someone switches springyReturn off mid-wobble and later back on, no stale speed carries over.

Edge cases. With damping at 0, the multiplier is 1, so the spring oscillates without loss and never settles, which is what an undamped spring should do. Negative damping would make the multiplier exceed 1 and pump energy in, and Clamp01 caps it at 1. At the other end, a very large damping times deltaTime clamps the multiplier to 0, so the velocity is wiped every step and the vertex stays where it is. A springForce of 0 applies no pull, so the velocity just decays and the vertex stays displaced. That is an honest reading of the setting, not a bug.

The spring can overshoot past originalPosition, so workPosition now briefly lies on the far side of rest. InCursorDistance reads workPosition, so a wobbling vertex may drift in or out of the cursor radius during a new press. That is consistent with how the grab already treats current positions, and the grab then zeroes the velocity anyway. The write-back in Update takes CurrentPosition as before, and RecalculateBounds and RecalculateNormals already run every frame, so the overshoot is culled and lit correctly with no further change.

Other things stay put. RegenerateAllVertices still just sets the flags, and the selection logic in UpdateVerticesAroundPoint is untouched. The unused controlledVertices dictionary and the unused SetRegenerateDelayed coroutine stay in place, since other code or future work may rest on them. Each of the two spring fields gets a short doc comment saying it only applies with springyReturn on, so the inspector tooltip explains why changing them does nothing in the default mode. The header comment says every Update moves returning vertices toward rest and that each MeshVertex holds position and a return flag. I extend it to mention the velocity and the two return styles so it stays true.

For tests, I would pin down that with springyReturn false, a vertex 1 unit out moves exactly regenerationSpeed·deltaTime per step and lands on rest without overshoot, the same as today. With it on and defaults, the first step from 1 unit with deltaTime 1/60 gives about 0.9949. Over enough steps the position crosses to the negative side at least once, and it eventually equals originalPosition exactly with zero velocity. Calling UpdateVertex after a few spring steps, then releasing, should start the return from zero velocity. Damping 0 should never settle, and a negative damping should not make the amplitude grow.

The work touches six places. I update the header comment, declare the toggle and document the spring fields, and branch in RegenerateMesh. In MeshVertex I add the velocity field and settle constant, reset the velocity in UpdateVertex, and reset it in RegenerateVertex alongside the new spring method. All of it serves the one option.

@@ -3,9 +3,10 @@
  * the left button is held, a ray from the main camera finds the hit point, and vertices near it in
  * local X-Y are pulled toward an offset from their rest position. On release every vertex is
  * marked to return. Each MeshVertex, kept in an array parallel to the mesh's vertex indices, holds
- * its rest and current position and a return flag. Every Update moves returning vertices toward
- * rest, then writes all current positions back to the mesh. Start must build that array before the
- * first Update.
+ * its rest and current position, a return flag and a return velocity. Every Update moves returning
+ * vertices back to rest, either straight at a fixed speed or, with springyReturn on, as a damped
+ * spring that overshoots and wobbles, then writes all current positions back to the mesh. Start
+ * must build that array before the first Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,21 @@
     /// </summary>
     public float regenerateSpeed = 5f;
 
+    /// <summary>
+    /// When true, released vertices return to rest as damped springs driven by springForce and
+    /// damping, so they overshoot and wobble before settling. When false they move straight back
+    /// at regenerateSpeed.
+    /// </summary>
+    public bool springyReturn = false;
+    /// <summary>
+    /// Pull toward the rest position per unit of displacement. Used only when springyReturn is on
+    /// and read every frame, so changes apply at once.
+    /// </summary>
     public float springForce = 20f;
+    /// <summary>
+    /// Fraction of velocity lost per second. Used only when springyReturn is on and read every
+    /// frame, so changes apply at once.
+    /// </summary>
     public float damping = 5f;
     private Dictionary<int, Vector3> controlledVertices = new Dictionary<int, Vector3>();
 
@@ -139,7 +154,11 @@
     private void RegenerateMesh() {
         foreach (MeshVertex vertex in vertices) {
             if (vertex.CanRegenerate) {
-                vertex.RegenerateVertex();
+                if (springyReturn) {
+                    vertex.RegenerateVertexSpring(springForce, damping);
+                } else {
+                    vertex.RegenerateVertex();
+                }
             }
         }
     }
@@ -163,6 +182,14 @@
     private float regenerationSpeed;
     private float maxOffset = 1;
     private bool canRegenerate = true;
+    /// <summary>
+    /// Speed of the springy return. Zeroed whenever the vertex is grabbed or returns straight.
+    /// </summary>
+    private Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Below this distance from rest and this speed, a springing vertex snaps to rest.
+    /// </summary>
+    private const float settleDistance = 0.0005f;
 
     public MeshVertex(int newIndex, Vector3 position, float regenerationSpeed) {
         this.index = newIndex;
@@ -192,12 +219,33 @@
         // MoveTowards never overshoots the target. The push runs ten times faster than the return:
         // at speed 5 and 60 fps it moves about 0.83 units per frame.
         this.workPosition = Vector3.MoveTowards(this.workPosition, originalPosition + offset * maxOffset, regenerationSpeed * 10f * Time.deltaTime);
+        // A grabbed vertex is held by the cursor, so the springy return starts from rest speed.
+        this.velocity = Vector3.zero;
     }
 
     public void RegenerateVertex() {
         // At speed 5 and 60 fps each step is about 0.083 units, so a vertex 1 unit out is back in
         // 12 frames.
         this.workPosition = Vector3.MoveTowards(this.workPosition, originalPosition, regenerationSpeed * Time.deltaTime);
+        // No spring speed carries over if the springy return is switched on again later.
+        this.velocity = Vector3.zero;
+    }
+
+    public void RegenerateVertexSpring(float springForce, float damping) {
+        float deltaTime = Time.deltaTime;
+        Vector3 displacement = this.workPosition - originalPosition;
+        // Semi-implicit Euler: velocity first, then position from the new velocity, which keeps
+        // the spring stable at ordinary frame rates. At force 20, damping 5 and 60 fps a vertex
+        // 1 unit out moves to about 0.9949 on the first step, then speeds up and overshoots.
+        this.velocity -= displacement * springForce * deltaTime;
+        this.velocity *= Mathf.Clamp01(1f - damping * deltaTime);
+        this.workPosition += this.velocity * deltaTime;
+        // Snap to rest once the wobble is too small to see, so the vertex stops drifting forever.
+        float settleSqr = settleDistance * settleDistance;
+        if ((this.workPosition - originalPosition).sqrMagnitude < settleSqr && this.velocity.sqrMagnitude < settleSqr) {
+            this.workPosition = originalPosition;
+            this.velocity = Vector3.zero;
+        }
     }
 
     IEnumerator SetRegenerateDelayed(bool value, float time = 2f) {
